The back and forward buttons depend on BackAllowed and NextAllowed, but nothing tells a window when those answers change. An object added to the history, a removed object or a cleared history can each alter them silently, so a window has to ask again at every point where it suspects a change, or show stale buttons.

Let a window be told, separately for back and for forward, when the answer has really changed, and only then. On navigation the notice should come before the object opens. What opens, and when, must stay as it is.

I start from what a window needs from this class. It has a back and a forward button, and BackAllowed and NextAllowed say whether each should be enabled. BackAllowed wants more than one entry and a PositionIndex above 0; NextAllowed wants more than one entry and a PositionIndex below Count-1. Both are plain questions. They answer correctly when asked, but a window has no way to learn that it is time to ask.

The only event today is SelectedObject, and its purpose is to have an object opened. It does not cover the need. AddHistory moves the position onto the new entry, updates the MRU list, trims it and ends without raising anything. Clear empties both lists and ends. Remove takes the object out of both lists and ends. Each of these can flip one of the answers. The main window already calls Remove when an object goes away, so this is an ordinary path in the program.

A small example shows the gap. Take an empty history whose position starts at -1, which is probably what LookupData does. Adding A gives one entry, and both answers are false because Count is not above 1. Adding B gives two entries with position 1, so BackAllowed turns from false to true. Under the present lines nothing is raised, and a back button painted earlier stays disabled until something else makes the window look again. With the new behaviour the first add stays silent and the second raises BackAllowedChanged once.

Continuing from there, BackGo moves the position from 1 to 0. BackAllowed becomes false and NextAllowed becomes true. Today a window can only infer this from SelectedObject, if it listens to it at all. With the new lines both BackAllowedChanged and NextAllowedChanged are raised, and then the object is opened as before. If Clear follows, Count is 0, NextAllowed falls back to false and only NextAllowedChanged is raised, since the back answer was already false.

I considered raising SelectedObject in more situations and reject it. It carries an OpenObject work item, so raising it from AddHistory or Remove would open things nobody asked for. A single general event would work, but the two buttons are independent, and a separate event for each lets a listener refresh just the one concerned. It also follows the shape the platform uses for its own browser control, which has one changed event for going back and another for going forward.

I keep the events free of data and use the plain EventHandler. Passing the new value along looks convenient, but a listener might itself change the history, and a later listener would then receive a value that is already out of date. When listeners call BackAllowed or NextAllowed on the sender, they always read the present state. That is also the rule those two methods already define, so it is not duplicated anywhere.

To raise only on a real change, the class has to remember the last answers. Two private flags do that, both starting as false, which matches an empty history because both methods need more than one entry. One private method compares the current answers with the flags, stores both new values, and only then raises what is due. Storing before raising matters: if a listener triggers a further change, the nested comparison starts from current values instead of repeating the old difference.

A nested change can still produce one surplus notice. If a back listener clears the history, the nested check may report the forward answer, and the outer check then reports it again. That does no harm, since the listener asks for the current answer each time. I prefer that to extra state for suppressing it.

The place of each check deserves care. In BackGo and NextGo it comes directly after the position moves and before FireSelectObjectNav. That way the buttons are right while the object is still being opened, and the notice also arrives when nobody listens to SelectedObject, because the navigation helper does nothing in that case. The conditions guarding the move stay as they are, including BackGo accepting position 0 although BackAllowed is false there.

FireSelectObjectNav with an entry needs its own check, because it sets PositionIndex from the GuidId. For BackGo and NextGo that normally lands on the same index, so the second check finds nothing new. Selecting an object that is already in the history probably reaches this method without any earlier move, and there it is the only chance to notice the jump. I place the check before the range test, so a position that ends outside the list is reported even though nothing opens.

In AddHistory the check belongs at the very end, after the MRU list has been updated and trimmed. Between removing the entry, inserting it and moving the position, the answers could differ for a moment, and a listener should see neither that nor two lists that disagree. Adding to the end of a history that already allows back and not forward leaves both answers alone, so nothing is raised.

Remove holds a trap. It tests LookupDataHistory for null before using it, whereas BackAllowed and NextAllowed dereference it directly. A check that simply called them would make Remove throw in a case it tolerates today. The comparing method therefore treats a missing history as allowing neither direction. I leave the two public methods alone, because altering them is not part of this need.

There is a limit I want to state in the comments. LookupDataHistory is a public field, so code elsewhere can change the list or its position directly, and this class does not learn of it until one of its own methods next checks. Renaming and the other methods that alter entry details probably leave count and position untouched, so they need no check; that still has to be confirmed against LookupData. How LookupData adjusts the position on removal is its own affair, since the comparison runs on whatever results.

A test should attach counters to both events and pin the sequence above: silence after the first add, one back notice after the second, one of each on BackGo, one forward notice on Clear, and silence on a second Clear. It should also check that during BackGo the notices precede SelectedObject, that they arrive without a SelectedObject listener, and that Remove with a null history still does not throw. The constructor is unchanged, so the windows and tests that create the class with a limit of 20 keep working, and without listeners on the new events they observe nothing different.

@@ -3,7 +3,9 @@
  * PositionIndex for back/forward, and a most-recently-used list ordered by when objects were
  * chosen. Adding or selecting updates one or both lists, then raises SelectedObject with an
  * OpenObject MesaWorkEventArgs so a listener opens the object. The maintenance methods at the end
- * apply the same change to both lists so their entries stay consistent.
+ * apply the same change to both lists so their entries stay consistent. Whenever one of the methods
+ * here changes the answer of BackAllowed or NextAllowed, BackAllowedChanged or NextAllowedChanged is
+ * raised, so that back/forward buttons can be refreshed without polling.
  */
 using System;
 
@@ -13,6 +15,26 @@
         /// This event will pass all selected objects for tone main to open with the normal progress bar process
         /// </summary>
         public event SelectedObjectEventHandler SelectedObject;
+
+        /// <summary>
+        /// Raised when the answer of BackAllowed has changed. The event carries no value; listeners
+        /// call BackAllowed to read the current state. Changes made directly on LookupDataHistory
+        /// are noticed only when a method of this class next checks.
+        /// </summary>
+        public event EventHandler BackAllowedChanged;
+
+        /// <summary>
+        /// Raised when the answer of NextAllowed has changed, under the same rules as
+        /// BackAllowedChanged.
+        /// </summary>
+        public event EventHandler NextAllowedChanged;
+
+        /// <summary>
+        /// The answers of BackAllowed and NextAllowed at the last check. Both start as false, which
+        /// is right for an empty history.
+        /// </summary>
+        private bool lastBackAllowed = false;
+        private bool lastNextAllowed = false;
 
         public LookupData LookupDataHistory = new LookupData();
 
@@ -35,11 +57,13 @@
 
         /// <summary>
         /// Moves the position first, then fires; the nav overload re-reads the entry at the new
-        /// position and re-derives the index from its GuidId.
+        /// position and re-derives the index from its GuidId. Changes of BackAllowed and NextAllowed
+        /// are reported between the two, so buttons are up to date while the object opens.
         /// </summary>
         public void BackGo() {
             if (LookupDataHistory.Count > 0 && LookupDataHistory.PositionIndex > -1) {
                 this.LookupDataHistory.PositionIndex--;
+                this.CheckNavigationAllowed();
                 this.FireSelectObjectNav();
             }
         }
@@ -47,20 +71,58 @@
         public void NextGo() {
             if (LookupDataHistory.PositionIndex < LookupDataHistory.Count - 1) {
                 this.LookupDataHistory.PositionIndex++;
+                this.CheckNavigationAllowed();
                 this.FireSelectObjectNav();
             }
         }
 
         /// <summary>
         /// Requires at least two entries and a position past the first; BackGo itself checks only
-        /// PositionIndex &gt; -1.
+        /// PositionIndex &gt; -1. BackAllowedChanged reports when this answer changes.
         /// </summary>
         public bool BackAllowed() {
             return (this.LookupDataHistory.Count > 1 && this.LookupDataHistory.PositionIndex > 0);
         }
 
+        /// <summary>
+        /// Requires at least two entries and a position before the last. NextAllowedChanged reports
+        /// when this answer changes.
+        /// </summary>
         public bool NextAllowed() {
             return (this.LookupDataHistory.Count > 1 && this.LookupDataHistory.PositionIndex < this.LookupDataHistory.Count-1);
+        }
+
+        /// <summary>
+        /// Compares BackAllowed and NextAllowed with the answers of the last check and raises the
+        /// matching event for each one that differs. A missing history allows neither direction.
+        /// </summary>
+        private void CheckNavigationAllowed() {
+            bool backAllowed = this.LookupDataHistory != null && this.BackAllowed();
+            bool nextAllowed = this.LookupDataHistory != null && this.NextAllowed();
+            bool backChanged = backAllowed != this.lastBackAllowed;
+            bool nextChanged = nextAllowed != this.lastNextAllowed;
+
+            // Both answers are stored before any event is raised, so a listener that changes the
+            // history again is compared with the current state and not with the old one.
+            this.lastBackAllowed = backAllowed;
+            this.lastNextAllowed = nextAllowed;
+
+            if (backChanged)
+                this.FireBackAllowedChanged();
+            if (nextChanged)
+                this.FireNextAllowedChanged();
+        }
+
+        private void FireBackAllowedChanged() {
+            if (this.BackAllowedChanged != null) {
+                this.BackAllowedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void FireNextAllowedChanged() {
+            if (this.NextAllowedChanged != null) {
+                this.NextAllowedChanged(this, EventArgs.Empty);
+            }
         }
 
         public void AddHistory(Guid guidObjId, int type, string name, int subtype) {
@@ -88,6 +150,9 @@
                 this.LookupDataMru.Remove(nameType.GuidId);
                 this.LookupDataMru.Add(nameType);
                 this.LookupDataMru.VerifyCountLimit(this.maxHistoryItems);
+
+                // Checked last, so listeners never see the steps in between or lists that disagree.
+                this.CheckNavigationAllowed();
             }
         }
 
@@ -124,6 +189,9 @@
         private void FireSelectObjectNav(NameGuidType nameType) {
             if (this.SelectedObject != null && this.LookupDataHistory.Count > 0 && nameType != null && nameType.IsValid()) {
                 this.LookupDataHistory.PositionIndex = this.LookupDataHistory.GetPosition(nameType.GuidId);
+                // The position may have jumped here without BackGo or NextGo. It is reported even
+                // when it falls outside the list and nothing opens.
+                this.CheckNavigationAllowed();
                 if (this.LookupDataHistory.PositionIndex > -1 && this.LookupDataHistory.PositionIndex < this.LookupDataHistory.Count) {
                     MesaWorkEventArgs mwea = new MesaWorkEventArgs(MesaWorkType.OpenObject, nameType);
                     this.SelectedObject(this, mwea);
@@ -138,9 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Empties both lists. Afterwards neither direction is allowed, which is reported for each
+        /// direction that was allowed before.
+        /// </summary>
         public void Clear() {
             this.LookupDataHistory.Clear();
             this.LookupDataMru.Clear();
+            this.CheckNavigationAllowed();
         }
 
         /// <summary>
@@ -184,7 +257,9 @@
             if (this.LookupDataHistory != null) 
                 this.LookupDataHistory.Remove(mesaObjId);          
             if (this.LookupDataMru != null) 
-                this.LookupDataMru.Remove(mesaObjId);            
+                this.LookupDataMru.Remove(mesaObjId);
+            // One entry less can take away the last step back or forward.
+            this.CheckNavigationAllowed();
         }
     }
 }
